The issue status list and the dropdown list can only be returned in ascending order of Name. Statuses usually describe steps, so alphabetical order can put "Closed" above "Open", and clients cannot reorder a paged list correctly themselves. Let callers of both endpoints choose the order with an optional `sort` query value: `name`, `name_desc`, `id` or `id_desc`, in any letter case. The chosen order must decide which rows land on a page as well as how they are shown. A missing or blank value, or the text "null", keeps today's Name order; any other value gets a 400.

Both reading endpoints fix the order in code. The paged list sorts by Name before it skips and takes, then sorts by Name once more after projecting to the view model. The dropdown action hands the mapper the statuses sorted by Name. Neither offers the caller any say in this, so ascending Name is the only order a client can get.

For a table of statuses that is an awkward limit. A status normally stands for a stage, and the alphabet knows nothing about stages. The records these actions return carry only an ID and a Name, so the one other order available without touching the stored data is by ID. If statuses are entered in the order they are used, which is probable but not guaranteed, ID order is close to the order a person expects in a dropdown.

Take four statuses: 1 Open, 2 In Progress, 3 Resolved, 4 Closed. Today the dropdown returns Closed, In Progress, Open, Resolved. With a sort of id it returns Open, In Progress, Resolved, Closed, which reads as a progression. With no sort at all it still returns the first sequence, because the fallback is the same ascending Name ordering.

A client could reorder the dropdown itself, since it receives every row. It cannot do that for the paged list, where the server has already decided which rows belong to the page. Sorting one page locally only shuffles the wrong rows. That is why the choice has to be made on the server, and why I want both endpoints to understand the same values and not let each grow its own.

The subtle part is that the paged action orders twice. With the same four rows, pageSize 2 and TakeIndex 2, the present code takes the third and fourth by Name, so the array is Open, Resolved and the count is 4. Asking for id_desc should skip Closed and Resolved and give In Progress, Open. If I changed only the final ordering, the page would still hold Open and Resolved, merely displayed as Resolved, Open. Both orderings must therefore use one key.

I put the ordering in a single private helper, ApplySort, and call it from all three spots. Repeating a conditional in each place would work, but the two calls in the list could then drift apart, which is exactly the mistake described above. The helper orders the entities, so in the list the final sort now comes before the projection to the view model. The projection only copies ID and Name, so the default sequence is the same as when the sort came after it.

The helper takes and returns IQueryable, so the ordering can remain part of the query when the repository supplies one, and Skip and Take still apply to it. GetAll probably returns a queryable already, but I call AsQueryable at each use so the code does not depend on that. On a real queryable it hands back the same object; on a plain enumerable it wraps it. Accepting IEnumerable instead would compile in the dropdown, yet it would risk pulling every row into memory before paging.

How the value arrives is a real choice, since the list takes its page size, offset and name filter from request headers. HeaderHelper is probably shared with other controllers, and a new property there would promise sorting where none exists. A separate custom header might also have to be allowed by the CORS policy. A query value avoids both concerns and is easy to use on the dropdown, which has no inputs today. As an optional parameter defaulting to null, it leaves existing requests and any direct call to either method valid.

Reading the value deserves its own small function, TryReadSort. It trims the text and lowers its case, so ID and id mean the same thing. Null, blank text and the literal string "null" all select Name ascending. That last case looks odd, but the name filter on the same list already treats the string "null" as no filter, presumably because some client writes it when it has nothing to send, and the two inputs should agree.

Anything else, such as a sort of date, is answered with a 400 before the repository is touched. Silently falling back to Name would be gentler, but a misspelt id_desc would then look like a working request returning the wrong page, which is hard to notice. I use a bare BadRequest for this. A request that already carries an unrelated sort value is ignored today and would now be checked; I consider that unlikely, and it is the one compatibility point worth stating.

The total is left alone. It is counted after the name filter and before any ordering, and no ordering changes how many rows match. When pageSize is zero the paging step is skipped, and the final call alone orders the whole list. Equal names remain in whatever relative order the data source gives, as now. I do not add a tie-breaker to the Name orders, since that could alter today's default sequence; the ID orders need none if ID is the key, as the lookup by ID suggests.

Some comments have to move with the behaviour. The paging remark says that ordering by Name comes before skipping, which would be true only for the default, so it should speak of the chosen order and say why the same order is applied again. The summary on the list should mention the query value, the dropdown action should gain a summary of its own, and the opening description of the controller should say that Name is now a default.

Tests should use rows whose Name order differs from their ID order, like the four above, otherwise a wrong key could pass. They should cover each of the four values on both endpoints, plus a second page under id_desc, since that catches a mismatch between the two orderings. I would also pin that a missing value, blank text and "null" give the present order, that mixed case is accepted, that an unknown value yields 400, and that the count does not vary with the sort.

@@ -3,6 +3,8 @@
  * endpoints: a filtered, paged list, a full sorted list for dropdowns, lookup by ID, and create,
  * update and delete. Every action uses the IssueStatuses repository of the injected unit of work.
  * Nothing is written until Complete runs, and a zero result from it becomes a 400 response.
+ * Beyond that shared shape, the paged list and the dropdown list take an optional sort value from
+ * the query string. Without it both are ordered by Name.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,12 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
 
+        // The sort values that the paged list and the dropdown list accept.
+        private const string SortByName = "name";
+        private const string SortByNameDescending = "name_desc";
+        private const string SortByID = "id";
+        private const string SortByIDDescending = "id_desc";
+
         public IssueStatusController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
             _mapper = mapper;
@@ -34,11 +42,18 @@
         }
         /// <summary>
         /// The page size, skip offset and name filter come from request headers bound into
-        /// HeaderHelper, and the reply has the form { array, count }.
+        /// HeaderHelper, and the reply has the form { array, count }. The optional sort comes from
+        /// the query string and is one of name, name_desc, id or id_desc.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] string sort = null)
         {
+            // An unknown sort gets 400, so that a misspelt value is not mistaken for Name order.
+            string sortKey;
+            if (!TryReadSort(sort, out sortKey))
+            {
+                return await Task.Run(() => BadRequest());
+            }
             var enumerable = _unitofWork.IssueStatuses.GetAll();
             // A filter that is null, empty or the string "null" adds no Where clause.
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
@@ -50,20 +65,30 @@
             var TotalCount = enumerable.Count();
             if (HeaderHelper.pageSize > 0)
             {
-                // Ordering by Name is applied before skipping so that consecutive pages do not
-                // overlap. For example, pageSize 5 with TakeIndex 5 yields the sixth to tenth
-                // statuses.
-                enumerable = enumerable.OrderBy(o => o.Name).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+                // The chosen order is applied before skipping so that it decides which statuses
+                // belong to the page. For example, pageSize 5 with TakeIndex 5 yields the sixth to
+                // tenth statuses in that order.
+                enumerable = ApplySort(enumerable.AsQueryable(), sortKey).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
             }
-            var AllIssueStatus = enumerable.Select(s => new IssueStatus { ID = s.ID, Name = s.Name }).OrderBy(o => o.Name).ToList();
+            // The same order is applied again here, which also covers the case without paging.
+            var AllIssueStatus = ApplySort(enumerable.AsQueryable(), sortKey).Select(s => new IssueStatus { ID = s.ID, Name = s.Name }).ToList();
             return await Task.Run(() => Json(new { array = AllIssueStatus, count = TotalCount }));
         }
 
+        /// <summary>
+        /// Returns every status for a dropdown. The optional sort takes the same values as the
+        /// paged list.
+        /// </summary>
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery] string sort = null)
         {
+            string sortKey;
+            if (!TryReadSort(sort, out sortKey))
+            {
+                return await Task.Run(() => BadRequest());
+            }
             var enumerable = _unitofWork.IssueStatuses.GetAll();
-            var AllIssueStatus = _mapper.Map<List<IssueStatus>>(enumerable.OrderBy(o => o.Name));
+            var AllIssueStatus = _mapper.Map<List<IssueStatus>>(ApplySort(enumerable.AsQueryable(), sortKey));
             return await Task.Run(() => Json(AllIssueStatus));
         }
 
@@ -130,5 +155,37 @@
             }
             return await Task.Run(() => Ok());
         }
+
+        /// <summary>
+        /// Turns the sort value of a request into one of the sort constants, ignoring case and
+        /// surrounding spaces. Returns false when the value is not a known one.
+        /// </summary>
+        private static bool TryReadSort(string sort, out string sortKey)
+        {
+            // As with the name filter, the string "null" counts as no value.
+            if (string.IsNullOrWhiteSpace(sort) || sort == "null")
+            {
+                sortKey = SortByName;
+                return true;
+            }
+            sortKey = sort.Trim().ToLowerInvariant();
+            return sortKey == SortByName || sortKey == SortByNameDescending
+                || sortKey == SortByID || sortKey == SortByIDDescending;
+        }
+
+        private static IQueryable<Domain.Entities.Problem.IssueStatus> ApplySort(IQueryable<Domain.Entities.Problem.IssueStatus> statuses, string sortKey)
+        {
+            switch (sortKey)
+            {
+                case SortByNameDescending:
+                    return statuses.OrderByDescending(o => o.Name);
+                case SortByID:
+                    return statuses.OrderBy(o => o.ID);
+                case SortByIDDescending:
+                    return statuses.OrderByDescending(o => o.ID);
+                default:
+                    return statuses.OrderBy(o => o.Name);
+            }
+        }
     }
 }
